The sale register's filter starts out on the current month to date, with no customer chosen, but once a user has changed it there is no way to get back there on the same filter. A screen has to know the starting values itself and restore them one property at a time, and listeners react to half-restored ranges along the way. We want one call that returns the filter to its starting state. Listeners should hear only about values that really changed, the customer id included, and only once the whole filter is back. Existing behaviour stays as it is.

The starting state of this filter exists only as a side effect of constructing it. The constructor fills the from date with the first day of the client's current month and the to date with the client's today, and says nothing about the search mode or the customer, so those begin at whatever their types default to. Once a user has picked another range or a card, nothing on the object can bring that state back.

A screen that wants a clear button therefore has two poor choices. It can work out the month start and today's date itself, which repeats a rule that belongs to this class and will drift if the rule ever changes. Or it can build a new filter and hand that over. The sales register controller has SetSearchFilter, which would accept one, but any control bound to the old object would probably keep showing the old values until it is rebound as well.

Restoring property by property has a second problem. The Customer setter assigns its field and raises the change at once, and the date and mode setters probably work the same way. The register controller subscribes to PropertyChanged, and its view reads the dates and the card from the filter. So each assignment can set off work against a filter that is only partly restored.

Take today as 15 March, with a filter showing 1 January to 31 January and a card whose id is 42. The present constructor would give 1 March to 15 March and no card. A caller restoring the from date first leaves the filter at 1 March to 31 January when that change is announced, an inverted range that matches nothing. Restoring the to date first avoids the inversion here, but it still exposes 1 January to 15 March for card 42, which nobody asked for.

With a Reset method on the filter, the same input goes straight to 1 March, 15 March, no card and customer id 0. Only then are FromDate, ToDate, CustomerObject and Customer raised, plus SearchBy if the mode was not already the starting one. Every handler, including the first one called, reads the finished filter. There can still be several events, so a listener that reloads on each may reload more than once, but never against a mixed state.

I want a single definition of the starting values, so the constructor and Reset should share one private method that assigns fields and raises nothing. The two date expressions stay exactly as they are. The mode, id and card are now assigned explicitly as the enum's default, 0 and null. For a new object those assignments change nothing, but on a used one they are what makes the reset complete. I use the enum default rather than naming a mode, because that is what a new filter has today, and naming one could quietly change it.

Reset could go through the public setters instead, but that brings back the intermediate states. It would also inherit a quirk of CustomerObject: assigning null raises the change even when no customer was set. Remembering the old values, applying the starting ones and comparing afterwards avoids both. On a filter created the same day and never touched, Reset finds nothing different and stays silent, whereas clearing CustomerObject on that filter still raises its event. I leave the setter alone, since a listener may depend on it.

The customer id needs its own comparison. It can be set without any card, so a filter with Customer at 7 and CustomerObject null must still come back to 0 and announce Customer. When a card was chosen, both the card and its id change, and Reset announces both. That differs from the CustomerObject setter, which copies the id without raising Customer, so the comments there and on Customer should say so. Otherwise the next reader may take it for a mistake.

The dates are worked out when Reset is called, not remembered from construction. A filter left open past midnight moves its to date to the new day and raises ToDate, and over a month end it moves the from date as well. I think that is what a user means by starting over. It does rely on the client's today being a plain date; if it carried a time of day, an untouched filter would announce ToDate on every reset. The name suggests a date, but that is worth checking.

The class is marked serializable, so I add no fields and leave the saved shape alone; the old values live only as locals. Tests should pin down that a fully changed filter ends up equal to a new one, that a handler reading both dates and the card on the first event sees only final values, that an untouched filter raises nothing, and that an id set without a card is cleared and announced.

@@ -2,7 +2,8 @@
  * Holds the sale register's filter: a date range, a customer search mode and the selected
  * customer. PropertyChanged is raised only when a value actually changes. The range starts at the
  * first day of the current month and runs to today, by the client's date. CardId turns the mode
- * and customer into the card to filter on.
+ * and customer into the card to filter on. Reset brings back the values a new filter starts with,
+ * and raises PropertyChanged only after all of them are in place.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,18 @@
 
     public SaleRegisterFilter()
     {
+      ApplyStartingValues();
+    }
+
+    // The one definition of the starting filter, shared by the constructor and Reset. It writes
+    // the fields directly, so it raises no change.
+    private void ApplyStartingValues()
+    {
       _fromDate = (DateTime?)DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
       _toDate =   (DateTime?)DateUtility.TodayForClient();
+      _searchBy = default(CustomerSearchBy);
+      _customer = 0;
+      _customerObject = null;
     }
 
     public DateTime? FromDate
@@ -75,6 +86,7 @@
       {
         // Clearing always raises the change, even if no customer was set, and resets the customer
         // id to 0. Setting a different card copies its Id without raising "Customer".
+        // Reset does not come through here: it raises only what really changed.
         if (value == null)
         {
           _customerObject = null;
@@ -126,7 +138,7 @@
 
     /// <summary>
     /// Setting this does not change CustomerObject, and CardId reads only CustomerObject, so the
-    /// two can differ.
+    /// two can differ. Reset clears both, and raises "Customer" if the id was not 0.
     /// </summary>
     public int Customer
     {
@@ -140,5 +152,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the filter to the values a new one starts with, by the client's current date.
+    /// All values are in place before the first change is raised, so subscribers never see a
+    /// partly restored filter. Only values that differ from before are raised.
+    /// </summary>
+    public void Reset()
+    {
+      DateTime? oldFromDate = _fromDate;
+      DateTime? oldToDate = _toDate;
+      CustomerSearchBy oldSearchBy = _searchBy;
+      UICard oldCustomerObject = _customerObject;
+      int oldCustomer = _customer;
+
+      ApplyStartingValues();
+
+      if (_fromDate != oldFromDate)
+      {
+        InvokePropertyChanged("FromDate");
+      }
+      if (_toDate != oldToDate)
+      {
+        InvokePropertyChanged("ToDate");
+      }
+      if (_searchBy != oldSearchBy)
+      {
+        InvokePropertyChanged("SearchBy");
+      }
+      if (_customerObject != oldCustomerObject)
+      {
+        InvokePropertyChanged("CustomerObject");
+      }
+      if (_customer != oldCustomer)
+      {
+        InvokePropertyChanged("Customer");
+      }
+    }
   }
 }
